The settings page only reads most of its values once, when it is first built. When it is shown again it redraws devices, sync state and the EQ summary, and nothing else. If a setting changes elsewhere while the page is away, its control goes stale. This covers the Windows-behaviour switches, theme, language, auto-skip, the recording folder and auto-sync. The restart prompt has the same problem: it stays up even after the user picks the running language again. Each visit should show what is actually saved. The restart prompt should appear exactly while the saved language differs from the one the app is running in.

The page reads the shared settings object in two stages. The constructor builds the Windows-behaviour rows and then calls `Bind`, which fills every control inside a `_binding` window. After that, `OnShown` runs on every visit, but it only calls `RenderDevices`, `RenderSync`, `RenderEqSummary` and the diagnostics refresh. Its own comment says why those run again: they can change while the page is away. The same reasoning applies to everything else on the page, yet the theme radios, language box, auto-skip toggle and slider, record folder label, Bluetooth switches, auto-sync toggle and the six Windows rows are all filled once and never again.

The Windows rows are the worst case. `BuildWindowsRows` passes the current bool into `Row`, which sets `IsChecked = value` on a new CheckBox and then forgets where the value came from. Nothing can re-read those rows later. Suppose `MiniPlayerOnTop` is true when the page is built and is later turned off somewhere else; the mini player probably has its own pin control. On the next visit the switch still shows on. If the user clicks it, the toggle becomes unchecked, `set(false)` runs, and the save writes the value that was already stored. The user appears to have changed something and nothing changed, which is exactly the confusion a settings page should prevent.

The language prompt has a related flaw. `Language_Changed` returns early when the picked code equals the saved one. Otherwise it saves the code and makes `LanguageNote` and `RestartButton` visible, and no code ever hides them again. Say the app runs in "en" and the user picks "de": the prompt appears, which is correct. If they then pick "en" again, the code differs from the saved "de", so it is saved and the prompt is set visible once more. Yet the app is already running in "en", so a restart would change nothing. The prompt tracks the user's clicks rather than the gap between the saved and the running language.

My plan is to make `Bind` the single place that reads settings into controls and to call it on every visit. `OnShown` then becomes `Bind()` followed by the diagnostics refresh. `Bind` already ends by calling `RenderDevices`, `RenderSync` and `RenderEqSummary`, so no render is lost. The diagnostics refresh stays separate because it reads the log, not settings.

I considered two other approaches. One is to give each control its own refresh in `OnShown`. That would repeat most of `Bind` and let the two lists drift apart. The other is to listen for a settings-changed event, but the page has no such event to subscribe to, and inventing one would touch other files. Reusing `Bind` keeps the `_binding` guard around all the programmatic changes. That matters because `Bind` clears and refills `LanguageBox` and sets the slider and radios, and those raise `Language_Changed`, `AutoSkipSeconds_Changed` and `Theme_Checked`.

For the Windows rows, `Row` needs to know how to read its setting again. I am changing its `bool value` parameter to a `Func<bool> get`. `Row` calls it once for the initial state and records the toggle together with its getter in a readonly list of pairs. `Bind` walks that list and sets each `IsChecked` from its getter.

Setting `IsChecked` from code raises no `Click`. The row handlers hang off `Click`, so rebinding never runs a setter. In particular it never calls `SetMediaKeys` or `SetStartWithWindows`, and it never saves. `Row` is private, so changing its signature affects only `BuildWindowsRows`, where each value argument becomes a lambda such as `() => s.CloseToTray`.

The getters read the same captured `s` that the existing setters already write to. I am keeping that pairing rather than switching the getters alone to `Settings.Current`. Otherwise a row could read one object and write another. The setters already rely on `Settings.Current` staying the same instance, and it probably does.

Order matters for this list. `BuildWindowsRows` runs before `Bind` in the constructor, so the list is full by the first `Bind` call, and the loop there simply reapplies the values just set. The list is built only once, so repeated visits never grow it.

For the prompt, I need the language the process started in. I am using a static nullable string that the constructor sets with `??=` before `BuildWindowsRows` runs. Static is deliberate. If the page were ever constructed a second time after a language change without a restart, an instance field would take the new saved code as the running language and wrongly hide the prompt. With `??=`, the first page built in the process fixes the value for good.

A small helper sets both `LanguageNote` and `RestartButton` to Visible or Collapsed from one bool. `Language_Changed` calls it with `code != _runningLanguage`. `Bind` calls it with `s.Language != _runningLanguage`, so the prompt survives leaving and returning to the page, and it disappears once the running language is chosen again.

The early return for reselecting the saved language stays as it is, so that path still neither saves nor touches the prompt. Under the new lines the earlier example works out as follows. Running "en", pick "de": the prompt is visible. Pick "en": the code differs from the saved "de", so it is saved, and `ShowRestartPrompt(false)` hides both elements.

Rebinding on every visit has side effects that I have checked. `LanguageBox` is rebuilt on each visit, which is harmless because the selection lands on the saved code and the handler is guarded. The theme radios go through the same guarded path, so `App.ApplyTheme` is not called again. `RecordFolderLabel` now picks up a folder that was changed elsewhere.

The EQ toggle is now refreshed on every visit as well as on equalizer-window close. That helps when the modeless window is still open as the user navigates back. Visiting the page while the equalizer window is open simply shows the current saved values. `RenderDevices` manages `_binding` itself after `Bind` has lowered it, as before.

A test should pin down several behaviours. Changing a Windows setting directly on `Settings.Current` and then calling `OnShown` should flip the matching toggle without calling its setter or saving. Selecting a different language and then the running one should leave `LanguageNote` and `RestartButton` collapsed. Selecting a different language and then calling `OnShown` should keep the prompt visible. Calling `OnShown` repeatedly should not add rows to `WindowsRows` or entries to the toggle list.

@@ -25,9 +25,19 @@
 
     private bool _binding;
 
+    // Windows-behaviour toggles paired with a reader for the setting each one shows, so Bind can
+    // re-read them on every visit instead of keeping the values they were built with.
+    private readonly List<(CheckBox Toggle, Func<bool> Get)> _windowsToggles = new();
+
+    // The language the running app started in. A saved language only takes effect after a restart,
+    // so the restart prompt shows exactly while the saved code differs from this one. Static, so a
+    // page built later in the same process still compares against the language actually running.
+    private static string? _runningLanguage;
+
     public SettingsPage()
     {
         InitializeComponent();
+        _runningLanguage ??= Settings.Current.Language;
         // Rows are built after InitializeComponent because they need the WindowsRows panel and the
         // named styles that FindResource looks up; Bind runs last so every control exists before
         // it is filled.
@@ -47,11 +57,11 @@
 
     public override void OnShown()
     {
-        // Devices, sync state and the EQ summary can all change while the page is away (the
-        // equalizer window edits settings), so every render runs again on each visit.
-        RenderDevices();
-        RenderSync();
-        RenderEqSummary();
+        // Any value on this page can change while it is away (the equalizer window edits the EQ,
+        // other parts of the app may flip a Windows-behaviour option, devices and sync state move
+        // on their own), so Bind rereads every control from Settings.Current on each visit. Bind
+        // also renders the devices, sync line and EQ summary.
+        Bind();
         RefreshDiag_Click(this, new RoutedEventArgs());
     }
 
@@ -74,9 +84,11 @@
 
     private void Bind()
     {
-        // Checking a radio, filling LanguageBox and setting the slider raise Theme_Checked,
-        // Language_Changed and AutoSkipSeconds_Changed; the flag stops those from saving the
-        // values being loaded.
+        // Runs when the page is built and again on every OnShown. Checking a radio, filling
+        // LanguageBox and setting the slider raise Theme_Checked, Language_Changed and
+        // AutoSkipSeconds_Changed; the flag stops those from saving the values being loaded.
+        // Toggles with Click handlers raise no Click when IsChecked is set here, so their setters
+        // never run during a bind.
         _binding = true;
         var s = Settings.Current;
 
@@ -100,6 +112,10 @@
         BtPause.IsChecked = s.BtPauseOnDisconnect;
 
         AutoSyncToggle.IsChecked = s.AutoSync;
+        foreach (var (toggle, get) in _windowsToggles) toggle.IsChecked = get();
+        // The restart prompt follows the saved language rather than this visit's clicks, so it
+        // survives leaving and reopening the page and hides once the running language is saved.
+        ShowRestartPrompt(s.Language != _runningLanguage);
         VersionLabel.Text = Loc.S("pc_version", typeof(App).Assembly.GetName().Version?.ToString(3) ?? "1.0");
         _binding = false;
 
@@ -128,10 +144,17 @@
         if (code == Settings.Current.Language) return;
         Settings.Current.Language = code;
         Settings.Save();
-        // Only the saved code changes here; the page's text is not reloaded, which is why the
-        // restart prompt appears.
-        LanguageNote.Visibility = Visibility.Visible;
-        RestartButton.Visibility = Visibility.Visible;
+        // Only the saved code changes here; the page's text is not reloaded, so the restart prompt
+        // appears while the saved code differs from the running language and hides again when the
+        // running language is picked back.
+        ShowRestartPrompt(code != _runningLanguage);
+    }
+
+    private void ShowRestartPrompt(bool show)
+    {
+        var visibility = show ? Visibility.Visible : Visibility.Collapsed;
+        LanguageNote.Visibility = visibility;
+        RestartButton.Visibility = visibility;
     }
 
     private void Restart_Click(object sender, RoutedEventArgs e) => App.Restart();
@@ -310,21 +333,23 @@
         var s = Settings.Current;
         // Besides saving, the media-keys setting is applied to the main window; if the page is not
         // hosted in a MainWindow the cast gives null and the value is only saved.
-        Row("pc_media_keys", "pc_media_keys_desc", s.MediaKeys, v => {
+        // Each getter reads the same object its setter writes, so Bind can re-read the row later.
+        Row("pc_media_keys", "pc_media_keys_desc", () => s.MediaKeys, v => {
                 s.MediaKeys = v;
                 (Window.GetWindow(this) as MainWindow)?.SetMediaKeys(v);
             }, false);
-        Row("pc_start_with_windows", "pc_start_with_windows_desc", s.StartWithWindows, v => { s.StartWithWindows = v; App.SetStartWithWindows(v); }, false);
-        Row("pc_close_to_tray", "pc_close_to_tray_desc", s.CloseToTray, v => s.CloseToTray = v, false);
-        Row("pc_resume_on_start", "pc_resume_on_start_desc", s.ResumeOnStart, v => s.ResumeOnStart = v, false);
-        Row("pc_mini_on_top", null, s.MiniPlayerOnTop, v => s.MiniPlayerOnTop = v, false);
+        Row("pc_start_with_windows", "pc_start_with_windows_desc", () => s.StartWithWindows, v => { s.StartWithWindows = v; App.SetStartWithWindows(v); }, false);
+        Row("pc_close_to_tray", "pc_close_to_tray_desc", () => s.CloseToTray, v => s.CloseToTray = v, false);
+        Row("pc_resume_on_start", "pc_resume_on_start_desc", () => s.ResumeOnStart, v => s.ResumeOnStart = v, false);
+        Row("pc_mini_on_top", null, () => s.MiniPlayerOnTop, v => s.MiniPlayerOnTop = v, false);
         // The last row passes true so no divider is drawn under the list.
-        Row("pc_notify_song", null, s.NotifySongChange, v => s.NotifySongChange = v, true);
+        Row("pc_notify_song", null, () => s.NotifySongChange, v => s.NotifySongChange = v, true);
     }
 
     /// <summary>One Simple toggle row (title + description + switch) for the Windows
-    /// behavior list. <paramref name="last"/> drops the divider under it.</summary>
-    private void Row(string titleKey, string? descKey, bool value, Action<bool> set, bool last = false)
+    /// behavior list. <paramref name="get"/> reads the setting for the initial state and again
+    /// on every Bind. <paramref name="last"/> drops the divider under it.</summary>
+    private void Row(string titleKey, string? descKey, Func<bool> get, Action<bool> set, bool last = false)
     {
         var row = new Grid { Style = (Style)FindResource("RowGrid") };
         row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
@@ -334,7 +359,10 @@
         if (descKey != null) text.Children.Add(new TextBlock { Text = Loc.S(descKey), Style = (Style)FindResource("Muted") });
         row.Children.Add(text);
 
-        var toggle = new CheckBox { Style = (Style)FindResource("Toggle"), IsChecked = value, VerticalAlignment = VerticalAlignment.Center };
+        var toggle = new CheckBox { Style = (Style)FindResource("Toggle"), IsChecked = get(), VerticalAlignment = VerticalAlignment.Center };
+        // Bind sets IsChecked from the getter on later visits; that raises no Click, so the setter
+        // below only runs for user changes.
+        _windowsToggles.Add((toggle, get));
         // The setter runs before Save, so any side effect it has (such as registering start-up)
         // happens even if saving then fails.
         toggle.Click += (_, _) => { set(toggle.IsChecked == true); Settings.Save(); };
